The surcharge engine only reports the final extra amount and the days of delay. When a due date produces no surcharge, nothing says why. It could be switched off, not yet due, already paid, covered by a payment promise, still in its grace period, or already fully charged. Collection screens and audits also cannot show the basis of a charge: pending balance, effective rate, periods counted and gross amount. A full breakdown with the reason is needed. Existing callers must keep getting exactly the same amount and days of delay as today.

Today `Calcular` works through a sequence of checks and gives back a single decimal plus `diasAtraso` through an out parameter. Every way out before the end is a bare `return 0m;`. That covers surcharges switched off in the configuration, no rate even after the default fallback, a due date on or after the reference date, nothing pending, a promise in "P" mode, promise-adjusted days at zero, and activation not reached. The final `return adicional > 0 ? adicional : 0m;` adds one more zero: whatever was already applied, or the rounding, covers the recalculated charge. A caller that gets 0 cannot tell these cases apart. It also never learns the intermediate values the method already computes, such as `pendiente`, the effective `tasa` and `activacion` after the fallback, `periodos` after the optional ceiling, and the unrounded `recargo`.

I want a second public entry point, `Detallar`, with the same inputs minus the out parameter. It returns a `RecargoDetalle` record holding the additional amount, days of delay, pending balance, effective rate and activation, periods, gross charge, what was already applied, and a `RecargoMotivo` value. `Calcular` keeps its exact signature and becomes a thin wrapper. It calls `Detallar`, copies `DiasAtraso` into the out parameter and returns `Adicional`. With one body there is a single source of truth, and the two paths cannot drift apart. I considered a second out parameter for the reason, or widening `Calcular`'s signature. Both would either break the existing call shape or keep piling out parameters onto a method that already has twelve. A record also gives callers value equality for free, which is handy in tests.

The enum and record go at namespace level before the static class, next to it in the same file, so callers write `RecargoDetalle` rather than a nested name. Each early exit gets its own reason. `Inactivo` is for the config switch, `SinTasa` when the rate is still not positive after the default, `NoVencido` when `venc >= referencia`, and `SinSaldo` when `pendiente <= 0`. `Promesa` covers both the "P" early return and the "C" mode when the adjusted days come out at zero or less. `Gracia` is for `periodos < activacion`. The tail splits three ways: `Aplica` when `adicional > 0`, `YaAplicado` when something was already applied and it covers the charge, and `Redondeo` when nothing was applied but the rounded amount is still zero. That last case happens when a tiny pending balance gives a gross charge under half a unit.

I considered a separate reason for zero days of delay without a promise, but it cannot happen. Once `venc < referencia`, `dias` is at least 1, and only the "C" promise branch can bring it down to zero through `Math.Max(0, ...)`. So `dias <= 0` always means the promise is the cause, and `Promesa` is the honest reason there.

To keep the zero exits short, a private helper `Sin` builds a detail with zero additional and zero gross. It takes the reason, the effective rate and activation, and what was applied, plus optional days, pending balance and periods. The days have to match what `diasAtraso` reports today. It is 0 for every exit before `diasAtraso = dias;`, and that includes the "P" promise return, which happens before the assignment. Afterwards it is the promise-adjusted `dias`. So the "P" exit passes only the pending balance by name and leaves days at 0. The `dias <= 0` and `Gracia` exits pass `dias`, as does the final result. The comment about reporting promise-adjusted days still holds, but it now describes the detail rather than an out variable, so I reword it. The gross charge in the final detail is the unrounded `recargo`, and periods are the value after `Math.Ceiling` in "P" calculation mode, because that is what was actually multiplied.

Take 1000 pending, rate 2, weekly frequency, activation 0, 20 days late, nothing applied. Today `Calcular` returns 60 with 20 days. Afterwards it still returns 60 and 20. `Detallar` returns `Adicional` 60, `DiasAtraso` 20, `Pendiente` 1000, `Tasa` 2, `Periodos` 3 in "P" mode, `Bruto` 60, and `Motivo` `Aplica`. The existing test that expects 60 for this input keeps passing.

Now take the same charge with activation 1 and only 6 days late. Today `Calcular` gives 0 with `diasAtraso` 6, and nothing more. Afterwards `Calcular` gives the same 0 and 6. `Detallar` says `Gracia` with `Periodos` 6/7, about 0.857, and `Pendiente` 1000, which is exactly why no charge starts yet.

Tests should pin each reason to a minimal input and check that `Calcular` and `Detallar` agree on amount and days for all of them. The key cases are the "P" promise, with 0 days, and the "C" promise with the promise created before the due date, with 0 days and `Promesa`. Another test should cover the rate fallback, where a client with no rate reports the default rate and default grace as `Tasa` and `Activacion`. The `YaAplicado` case needs a test where `aplicado` exceeds the recalculated gross amount. It should show `Bruto` intact while `Adicional` stays 0.

Callers of `Calcular` see no difference in amounts, days or behaviour. The only additions are the two public types and the new method.

@@ -1,4 +1,26 @@
 namespace WellaVan.Services;
+
+/// <summary>Motivo por el que un vencimiento genera o no recargo.</summary>
+public enum RecargoMotivo
+{
+    Aplica,         // corresponde un recargo adicional
+    Inactivo,       // recargos desactivados en la configuración
+    SinTasa,        // ni el cliente ni la configuración tienen tasa
+    NoVencido,      // el vencimiento no es anterior a la fecha
+    SinSaldo,       // el vencimiento está pagado
+    Promesa,        // cubierto por una promesa de pago
+    Gracia,         // no se alcanzaron los períodos de activación
+    YaAplicado,     // lo ya aplicado cubre el recargo calculado
+    Redondeo        // el recargo redondeado no llega a una unidad
+}
+
+/// <summary>
+/// Desglose del cálculo de recargo de un vencimiento.
+/// </summary>
+public sealed record RecargoDetalle(
+    decimal Adicional, int DiasAtraso, decimal Pendiente, decimal Tasa,
+    decimal Activacion, decimal Periodos, decimal Bruto, decimal Aplicado,
+    RecargoMotivo Motivo);
 
 /// <summary>
 /// Motor de cálculo de recargos por mora.
@@ -25,8 +47,22 @@
         string frecuencia, DateTime? promesaFecha, DateTime? promesaCreada,
         decimal aplicado, out int diasAtraso)
     {
-        diasAtraso = 0;
-        if (!cfg.RecargoActivo) return 0m;
+        var detalle = Detallar(cfg, monto, pagado, vencimiento, fecha, tasa, activacion,
+            frecuencia, promesaFecha, promesaCreada, aplicado);
+        diasAtraso = detalle.DiasAtraso;
+        return detalle.Adicional;
+    }
+
+    /// <summary>
+    /// Igual que <see cref="Calcular"/>, pero devuelve el desglose completo y el motivo
+    /// por el que el vencimiento genera o no recargo.
+    /// </summary>
+    public static RecargoDetalle Detallar(FinanConfig cfg, decimal monto, decimal pagado,
+        DateTime vencimiento, DateTime fecha, decimal tasa, decimal activacion,
+        string frecuencia, DateTime? promesaFecha, DateTime? promesaCreada,
+        decimal aplicado)
+    {
+        if (!cfg.RecargoActivo) return Sin(RecargoMotivo.Inactivo, tasa, activacion, aplicado);
 
         // Tasa y gracia pueden venir del cliente o ir por defecto.
         if (tasa <= 0)
@@ -36,14 +72,15 @@
             // with its own rate keeps its own activation value, even zero.
             activacion = cfg.RecargoGraciaDefecto;
         }
-        if (tasa <= 0) return 0m;
+        if (tasa <= 0) return Sin(RecargoMotivo.SinTasa, tasa, activacion, aplicado);
 
         var venc = vencimiento.Date;
         var referencia = fecha.Date;
-        if (venc >= referencia) return 0m;
+        if (venc >= referencia) return Sin(RecargoMotivo.NoVencido, tasa, activacion, aplicado);
 
         var pendiente = monto - pagado;
-        if (pendiente <= 0) return 0m;
+        if (pendiente <= 0)
+            return Sin(RecargoMotivo.SinSaldo, tasa, activacion, aplicado, pendiente: pendiente);
 
         var dias = (int)(referencia - venc).TotalDays;
 
@@ -54,21 +91,23 @@
         {
             // The promise only applies while the reference date is still on or before the promised
             // date. Once that date passes, the full delay counts again.
-            if (cfg.RecargoPromesa == "P") return 0m;
+            if (cfg.RecargoPromesa == "P")
+                return Sin(RecargoMotivo.Promesa, tasa, activacion, aplicado, pendiente: pendiente);
             if (cfg.RecargoPromesa == "C" && promesaCreada is not null)
                 dias = Math.Max(0, (int)(promesaCreada.Value.Date - venc).TotalDays);
         }
-        // This reports the promise-adjusted days, even when a later check returns 0.
-        diasAtraso = dias;
-
-        if (dias <= 0) return 0m;
+        // From here the detail reports the promise-adjusted days, even when a later check gives 0.
+        // Without a promise dias is at least 1, so only the "C" promise can bring it to 0.
+        if (dias <= 0)
+            return Sin(RecargoMotivo.Promesa, tasa, activacion, aplicado, dias, pendiente);
 
         // Example: 20 days with weekly frequency gives 20/7 ≈ 2.857 periods. In "P" mode this
         // rounds up to 3, so 1000 pending at rate 2 gives 1000 × 2 / 100 × 3 = 60.
         var periodos = (decimal)dias / DiasPorPeriodo(frecuencia);
         // Activation is compared in periods, not days. With activation 1 and weekly frequency, 6
         // days of delay gives 0.857 periods and no charge.
-        if (periodos < activacion) return 0m;          // gracia: no activado
+        if (periodos < activacion)                     // gracia: no activado
+            return Sin(RecargoMotivo.Gracia, tasa, activacion, aplicado, dias, pendiente, periodos);
         if (cfg.RecargoCalculo == "P")                 // período íntegro
             periodos = Math.Ceiling(periodos);
 
@@ -78,6 +117,15 @@
         var adicional = Math.Round(recargo - aplicado, 0, MidpointRounding.AwayFromZero);
         // If more has already been applied than the recalculated charge, this returns 0 and never
         // a negative credit. The result is rounded to whole units, half away from zero.
-        return adicional > 0 ? adicional : 0m;
+        if (adicional > 0)
+            return new RecargoDetalle(adicional, dias, pendiente, tasa, activacion, periodos,
+                recargo, aplicado, RecargoMotivo.Aplica);
+        return new RecargoDetalle(0m, dias, pendiente, tasa, activacion, periodos, recargo,
+            aplicado, aplicado > 0 ? RecargoMotivo.YaAplicado : RecargoMotivo.Redondeo);
     }
+
+    /// <summary>Desglose sin recargo: adicional y bruto en 0.</summary>
+    private static RecargoDetalle Sin(RecargoMotivo motivo, decimal tasa, decimal activacion,
+        decimal aplicado, int dias = 0, decimal pendiente = 0m, decimal periodos = 0m) =>
+        new(0m, dias, pendiente, tasa, activacion, periodos, 0m, aplicado, motivo);
 }
